The rule for what happens to a typed CMDINPUTHISTORYMAX count, refusal message included, is written out twice: once for prompt input and once for direct runs. State it once, so the two paths cannot drift apart. Messages, results and stored values must stay as they are.

OnText and RunCmdinputhistorymax(int, CommandContext) carry the same two outcomes in full. On a bad count each sends the same Vietnamese sentence about a whole number from 0 to 20 and returns CommandResult.Continue. On a good one each assigns ctx.Settings.CmdinputhistorymaxCount and returns Finish(ctx). Nothing ties the copies together, so rewording the sentence or adding a step to the storing in one place would leave the prompt and the direct run behaving differently without any compile error.

I let OnText hand a parsed count to the int overload, which already is the store-and-finish path, and give the refusal one private home, RejectCount, that both methods return from. The tempting shorter form is to ignore the result of TryParseCount and always pass count on, leaving the overload to refuse it. That is unsafe: for text that is no number at all the out value is probably 0, and 0 is an allowed count, so "abc" would be stored as a setting instead of refused. The failure branch in OnText therefore has to stay, and only its body is shared.

With "12" typed, the present lines store 12 and return Finish(ctx); the new ones call the overload with 12, which passes IsValidCount, stores 12 and returns Finish(ctx). With "25", the present lines send the refusal and return Continue, and the new ones do the same through RejectCount, leaving the setting untouched. The price is a second range check on typed input, which is cheap and cannot disagree as long as TryParseCount applies the same 0 to 20 range, as the comment above the branch indicates.

The public signatures stay as they are, so callers of the overload need no change. A test should pin that "abc" and "25" through OnText, and 25 through the overload, all give the identical message and Continue with the stored count unchanged. It should also check that 0 and 20 are stored by both routes, since the bounds are where a slip in the delegation would show first.

@@ -36,13 +36,9 @@
         // TryParseCount fails for both unparsable text and out-of-range numbers, so "25" and "abc"
         // both land here. The command then stays active for another try.
         if (!TryParseCount(t, out var count))
-        {
-            ctx.Msg("CMDINPUTHISTORYMAX: số lịch sử nhập phải là số nguyên từ 0 đến 20.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
-        ctx.Settings.CmdinputhistorymaxCount = count;
-        return Finish(ctx);
+        return RunCmdinputhistorymax(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -79,13 +75,17 @@
     public static CommandResult RunCmdinputhistorymax(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
-        {
-            ctx.Msg("CMDINPUTHISTORYMAX: số lịch sử nhập phải là số nguyên từ 0 đến 20.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
         ctx.Settings.CmdinputhistorymaxCount = count;
         return Finish(ctx);
+    }
+
+    // Shared refusal for typed and directly passed counts; the stored count is left alone.
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg("CMDINPUTHISTORYMAX: số lịch sử nhập phải là số nguyên từ 0 đến 20.");
+        return CommandResult.Continue;
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
